Failures while a settings dialog is open are handled badly. If nothing listens for the save request, pressing save closes the dialog as though the settings were stored. If refreshing the area data fails after the reload button is pressed, the error escapes the dialog, and the operator may lose unsaved work without explanation.

A dialog should close after save only when the request was actually taken without error; otherwise it shows the usual save failure message and stays open. A failed reload should report its cause and return to the earlier map, closing only if that map cannot be shown either. Errors before the area dialog opens must still reach the caller.

Both dialogs share one contract with the host: they raise an event and trust that something useful happens on the other side. I start with what happens when it does not, because that is where an operator loses work or is misled about what the detector is using.

The save side has a gap in OnSave. It raises Save only when there is a subscriber, returns nothing, and its own comment admits that the calling dialog closes as if the save had worked. The save handlers catch an exception from a subscriber, show MESSAGE_FAILED_SAVE_SETTING and keep the window open, but a missing subscriber produces no exception, so it looks exactly like success to them.

Take a host that opens the area dialog without subscribing to Save. Today a save click builds a SaveEvent with DetectionSetting set to true, OnSave finds Save null and does nothing, the try block finishes normally, and _form.Close() runs. The operator sees the window go away and has every reason to think the area is stored. With the new lines OnSave returns false, the failure message appears and the window stays, with the edits still in it.

The reload side has no protection at all. The UpdateArea handler raises the update event and passes SensingMapData to the form with nothing around either call. An exception from a subscriber, or from SetMapData, leaves the click handler. Depending on how the application treats exceptions on its UI thread, it either ends in the Windows Forms thread exception handling or comes out of ShowDialog, where the comment just below says that any exception is swallowed. In the second case the window simply vanishes.

Suppose a subscriber throws an EndOfStreamException during a reload because the data it reads is cut short. Today that exception escapes as described, and nothing in the handler tells the operator what went wrong. With the new lines the exception is caught in ReloadSensingData, SensingMapData goes back to the object it held before the click, a message box shows the exception's own message under TITLE_ERROR, and the form is never handed the bad data.

I split the reload into two steps because the two failures leave the window in different states. If fetching fails, the form has not been touched, so the right thing is to leave it alone; calling SetMapData again could throw away edits for no reason. If SetMapData itself fails, the form may be partly filled with the new map, so I give it the previous one again. Edits may not survive in that case, but the operator asked for a reload, which replaces the displayed map anyway.

The property has to be put back as well as the form. A subscriber may assign a new SensingMapData and only then throw. The window would go on showing the old map while the plug-in exposed the new one, and a host that reads the property when it stores the settings would probably store something the operator never saw. Restoring the reference keeps the two in step.

There is a limit to that restoration. If the subscriber changes the existing map object in place instead of assigning a new one, the saved reference points at the same altered object, and I have no general way to copy a MapData from here. The doc comment on the property already asks subscribers to replace the map, so I rely on that. Should the altered map also be refused by SetMapData, the second attempt fails too, and then the dialog closes after the message. A laser detection area that is half loaded must not remain open for someone to save.

Opening the area dialog is deliberately different. There the update event and the first SetMapData run before any window exists, so there is nothing to preserve, and the caller is the right party to hear about it. The tests already expect an EndOfStreamException to come out of ShowSettingWindow in that phase. I keep those calls unguarded and say so in the comment, so that nobody later swaps in the reload routine for the sake of symmetry.

For the save part I want one routine for both dialogs. The two handlers hold the same try, message, return and close sequence and differ only in the flag on the SaveEvent. Fixing the missing subscriber in each would mean writing the same decision twice. RequestSave takes the form and the prepared event, and it closes the form only when OnSave reports that somebody took the request. Each handler still chooses its own flag, so DetectionSetting and IOSetting go out as before.

I considered having OnSave throw when Save is null, since the existing catch would then have produced the right result with hardly any other change. That uses an exception for a condition the method can check plainly, and the catch would discard its type and text at once. A bool says the same thing more directly, and OnSave is private, so changing its return type affects no other class. A subscriber that returns normally still counts as success, because SaveEvent gives me no sign of a result that I could rely on here.

For the text of a reload failure I use the exception's message. The existing save text would be wrong, since nothing was being saved, and a new localized string would have to go into the resources as well. The message may be technical, but it names the cause, and the title still comes from the same resource as the save failure. The save failure keeps its present text, whether the subscriber threw or there was none.

One visible difference deserves attention. A host that never subscribes to Save and relies on the window closing after a save click will now see a message and an open window. That is the purpose of the change, but any test that clicks save without a subscriber has to be checked. Where a subscriber is attached and returns normally, the path still ends in Close(), with no message.

Tests should pin down save with no subscriber for both dialogs: one failure message, and the window still open. A throwing subscriber should give the same outcome, and a normal one should close the window. For reload, one test should assign a new map and then throw, and check that the message is shown, that SensingMapData is the earlier object again, and that the window is still open. Another should supply a map that SetMapData rejects and check that the earlier one is back. The existing expectation that a failure while opening reaches the caller has to hold throughout.

@@ -4,7 +4,10 @@
  * caller's orientation and zoom, and one byte from the auto-function file. Before it opens, and on
  * each reload click, it raises UpdateSettingData and then hands SensingMapData to the form, so a
  * subscriber is expected to refresh that map. A save click in either dialog raises Save with a
- * flag naming which settings to store. Version builds the VersionInfo given to both dialogs, so it
+ * flag naming which settings to store, and the dialog closes only when a subscriber took the
+ * request without throwing. A reload that fails is reported and puts the earlier map back; the
+ * area dialog closes only if that map can't be shown again either.
+ * Version builds the VersionInfo given to both dialogs, so it
  * should be set before either dialog is opened.
  */
 using System;
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Read right after UpdateSettingData is raised, so a subscriber must replace it before its
-        /// handler returns.
+        /// handler returns. When a reload fails, the map held before that reload is put back here.
         /// </summary>
         public MapData SensingMapData { get; set; }
 
@@ -104,14 +107,44 @@
         /// <summary>
         /// 保存イベントを発生させる
         /// </summary>
-        private void OnSave(SaveEvent e)
-        {
-            // With no subscriber nothing is saved, yet the calling dialog still closes as if the
-            // save had worked.
-            if (Save != null)
-            {
-                Save(this, e);
-            }
+        /// <returns>保存要求の通知先が存在した場合はtrue</returns>
+        private bool OnSave(SaveEvent e)
+        {
+            // With no subscriber nothing is saved, so the caller must treat false as a failure.
+            if (Save == null)
+            {
+                return false;
+            }
+
+            Save(this, e);
+            return true;
+        }
+
+        /// <summary>
+        /// 保存要求を本体に通知し、保存できた場合のみ設定ウィンドウを閉じる
+        /// </summary>
+        private void RequestSave(Form form, SaveEvent e)
+        {
+            bool saved = false;
+
+            try
+            {
+                //保存処理呼び出し
+                saved = OnSave(e);
+            }
+            catch
+            {
+                // Reported below in the same way as a request that nobody took.
+            }
+
+            if (!saved)
+            {
+                // The dialog stays open so the user can retry without losing any input.
+                MessageBox.Show(Properties.Resources.MESSAGE_FAILED_SAVE_SETTING, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
+                return;
+            }
+
+            form.Close();
         }
 
         private void OnImportSensingDataEvent()
@@ -144,28 +177,16 @@
                 //設定ウィンドウオープン時は常に最新データを表示
                 OnImportSensingDataEvent();
                 // Passes whatever map the event left, which is null if no subscriber ever set it.
+                // No window is open yet, so a failure up to here goes to the caller, unlike one
+                // during a reload.
                 _form.SetMapData(SensingMapData);
 
                 //RLS2020設定ウィンドウ[保存]ボタン押下時のイベント
                 _form.Save += new RLS2020ISettingForm.SaveClickedEventHandler((sender, e) =>
                 {
-                    // An exception from a Save subscriber is caught here and shown as a message,
-                    // and the return keeps the dialog open so the user can retry.
-                    try
-                    {
-                        //保存処理呼び出し
-                        SaveEvent saveEvent = new SaveEvent();
-                        saveEvent.DetectionSetting = true;
-                        OnSave(saveEvent);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(Properties.Resources.MESSAGE_FAILED_SAVE_SETTING, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
-                        return;
-                    }
-
-                    // Reached only when every Save subscriber returned without throwing.
-                    _form.Close();
+                    SaveEvent saveEvent = new SaveEvent();
+                    saveEvent.DetectionSetting = true;
+                    RequestSave(_form, saveEvent);
                 });
 
                 //RLS2020設定ウィンドウ[再読込]ボタン押下時のイベント
@@ -175,8 +196,7 @@
                     //更新はRLS-2020 Dllで行わずフォーム内の値をそのまま本体に送信する
 
                     //[再読込]実行時は常に最新データを表示
-                    OnImportSensingDataEvent();
-                    _form.SetMapData(SensingMapData);
+                    ReloadSensingData(_form);
                 });
 
                 // Any exception while showing the dialog is swallowed, and the using block still
@@ -208,20 +228,9 @@
                 //RLS2020入出力設定ウィンドウ[保存]ボタン押下時のイベント
                 _form.Save += new RLS2020IIOSettingForm.SaveClickedEventHandler((sender, e) =>
                 {
-                    try
-                    {
-                        //保存処理呼び出し
-                        SaveEvent saveEvent = new SaveEvent();
-                        saveEvent.IOSetting = true;
-                        OnSave(saveEvent);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(Properties.Resources.MESSAGE_FAILED_SAVE_SETTING, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
-                        return;
-                    }
-
-                    _form.Close();
+                    SaveEvent saveEvent = new SaveEvent();
+                    saveEvent.IOSetting = true;
+                    RequestSave(_form, saveEvent);
                 });
 
                 _form.StartPosition = FormStartPosition.CenterParent;
@@ -229,6 +238,56 @@
                 _form.setDisplayCondition(this._versionInfo);
 
                 _form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 最新の検知データを取得し、開いているエリア設定ウィンドウに反映する
+        /// </summary>
+        /// <remarks>
+        /// 失敗した場合は原因を表示し、再読込前の検知データに戻す
+        /// </remarks>
+        private void ReloadSensingData(RLS2020ISettingForm form)
+        {
+            MapData previousMap = SensingMapData;
+
+            // When fetching fails the form hasn't been touched yet, so its contents are left alone.
+            try
+            {
+                OnImportSensingDataEvent();
+            }
+            catch (Exception ex)
+            {
+                SensingMapData = previousMap;
+                MessageBox.Show(ex.Message, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
+                return;
+            }
+
+            try
+            {
+                form.SetMapData(SensingMapData);
+            }
+            catch (Exception ex)
+            {
+                // The form may be partly filled with the new map, so it gets the earlier one again.
+                bool restored = true;
+                SensingMapData = previousMap;
+                try
+                {
+                    form.SetMapData(previousMap);
+                }
+                catch
+                {
+                    restored = false;
+                }
+
+                MessageBox.Show(ex.Message, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
+
+                // A half-loaded area must not stay open, because it could then be saved.
+                if (!restored)
+                {
+                    form.Close();
+                }
             }
         }
 
